When a world point is converted to NGUI space for a marker or map node, anything behind the camera comes back as a huge negative x, and anything merely off screen comes back outside the UI area. Callers cannot tell whether the point is visible, and markers cannot stay on screen to show the direction of a target that has left the view. Callers need a way to learn whether the point is on screen and, when it is not, to get a position pinned to the screen border. An optional margin should keep the pinned position away from the edge. Existing callers must get exactly what they get today.

GetWorldPosViaWorldCamToGuiCam takes the scene camera, the UIRoot and a world position. It runs WorldToViewportPoint and treats a negative z as "behind the camera", replacing the whole point with (-1000, 0, 0). It then scales by the UI width and height derived from root.manualHeight, shifts by half of each so the origin is the centre, and zeroes z. Map nodes, chapter nodes, landmark and division nodes, and annotation markers all assign this result straight to a localPosition. That is why the sentinel exists: it hides anything behind the camera by pushing it far to the left.

The present behaviour has two gaps. A caller gets only a Vector3 and cannot tell whether the target is visible without repeating the viewport arithmetic itself. Off-screen but in-front points are also returned as they are, outside the UI rectangle. Behind-camera points are thrown away entirely. So a marker cannot be kept on screen and turned toward a target that is out of view, which is the usual behaviour for annotation and map markers. The helper is the natural home for this, because the ratio and centring maths already live here.

Take a 1536 by 2048 screen and a manualHeight of 768. The ratio is 0.375, so width is 576 and height is 768. For a point with viewport (1.5, 0.5, 10), the current code gives x = 1.5 * 576 - 288 = 576 and y = 0.5 * 768 - 384 = 0, so (576, 0, 0). That is a full half-width past the right edge. For a point behind the camera with viewport (0.2, 0.7, -5), the sentinel turns it into (-1000, 0, 0). After scaling and centring that becomes (-576288, -384, 0). The y of -384 is the bottom edge, and it has nothing to do with where the target really is.

I will not change the meaning of the existing three-argument method, because every caller relies on what it does now. Instead I add a second method with the same name. It takes an out bool isOnScreen and then an optional float edgeMargin defaulting to zero. C# allows an optional parameter after a required out parameter. Since the out argument is required, every existing three-argument call still binds to the original method. No caller changes and no result changes.

The new method computes the same centred position as the original, written as (x - 0.5) * width and (y - 0.5) * height, which is the same arithmetic as scaling and then subtracting half. isOnScreen is true only when z is not negative and both viewport x and y lie in the closed range 0 to 1. The boundaries are inclusive, so a point exactly on the screen edge counts as on screen. When the point is on screen the method returns the centred position untouched. The margin does not apply there. It only affects where off-screen points are pinned, and I will say so in the parameter comment.

For points behind the camera I flip the centred x and y. The perspective divide with a negative depth mirrors the viewport position through the centre, so a target behind and to the left comes back on the right. Negating it restores the direction that a person turning around would expect. The sentinel approach hides this and gives no direction at all.

For pinning I could clamp x and y independently to the inset rectangle, and that would be simpler. But per-axis clamping bends the direction. A target far to the upper right and a target slightly upper and far right would both end up in the same corner. Sliding along the line from the screen centre keeps the bearing. I compute halfWidth and halfHeight as half the UI size minus the margin, floored at zero with Mathf.Max so a large margin cannot flip the rectangle inside out. The scale is the smaller of halfWidth / |x| and halfHeight / |y|, so the point stops at the first border the line meets. This one formula handles both directions. Points outside the rectangle shrink onto it. Mirrored behind-camera points that fall inside it grow out to it, which also serves the markers' purpose.

Two edge cases need care. If x or y is exactly zero, that axis has no limit, so I use float.MaxValue for its scale and the other axis decides. If both are zero, the target sits straight behind the camera and has no direction left, so I pick the bottom centre of the inset border, (0, -halfHeight, 0). That case can only happen after the behind-camera flip, because an in-front point at the centre is on screen. I compare against exact zero rather than Mathf.Approximately. With a zero argument its tolerance is tiny anyway, and any nonzero value, however small, still gives a finite scale that lands on the border.

With the new method, the (1.5, 0.5, 10) example and a margin of 20 gives a centred position of (576, 0). halfWidth is 268 and halfHeight is 364. scaleX is 268 / 576, about 0.465, and scaleY is float.MaxValue, so the result is (268, 0, 0) and isOnScreen is false: the right border less the margin, at the same height. The behind-camera example with no margin starts from centred (-172.8, 153.6) and flips to (172.8, -153.6). scaleX is 288 / 172.8, about 1.667, and scaleY is 384 / 153.6 = 2.5. So the scale is about 1.667 and the result is (288, -256, 0) on the right border, lower half. The same two inputs through the old three-argument method still give (576, 0, 0) and (-576288, -384, 0).

Both methods need the UI size, so I move the ratio calculation into a private helper, GetGuiSize, that returns width and height through out parameters. The original method then calls it in place of its three ratio lines. The expressions are the same ((float)root.manualHeight / Screen.height, then Screen.width and Screen.height times the ratio), so its output does not move. The explanatory comment about manualHeight units and the 576 by 768 example moves with the code into the helper's summary, where it stays true. The helper is private, so no other file can come to depend on it.

I also add a remarks line to the original method's documentation. It says that behind-camera points come back far off the left side and points to the variant with isOnScreen for pinning. That way someone reading the old method finds the new one. The existing inline comment about the -1000 sentinel stays accurate, because that method keeps doing exactly that.

Nothing else in the file depends on this conversion. The new method uses only WorldToViewportPoint, Screen, Mathf and the UIRoot field already used here, so no import is needed. Callers that want pinning, probably the annotation marker first, can switch over in their own files and use isOnScreen to swap in an arrow sprite or rotate it. That is outside this change.

A test should pin down several cases. An on-screen point gives the same position from both methods, with isOnScreen true. A viewport point exactly on the 0 or 1 boundary counts as on screen. The (1.5, 0.5, 10) case pins to (width / 2 - margin, 0). A behind-camera point comes back on the mirrored side, on the border. The dead-behind case gives the bottom centre. A margin larger than half the height collapses onto the centre line instead of producing flipped coordinates. The three-argument method should also be checked against its current values, including the (-576288, -384, 0) sentinel result, to show it is unchanged.

@@ -37,6 +37,7 @@
     /// <param name="root"> This is the root for the GUI, we need this to find height and calculate GUI ratio. </param>
     /// <param name="posWorld"> Position you want to know in NGUI space. </param>
     /// <returns> A vector that contains the position translated respect to NGUI screen space. </returns>
+    /// <remarks> A point behind the camera comes back far off the left side. Use the overload with isOnScreen to keep off-screen points pinned to the screen border instead. </remarks>
     public static Vector3 GetWorldPosViaWorldCamToGuiCam(Camera camScene, UIRoot root, Vector3 posWorld)
     {
         Vector3 posForGui = camScene.WorldToViewportPoint(posWorld);
@@ -51,11 +52,9 @@
         {
             posGui = posForGui;
         }
-        // NGUI works in manualHeight units, so the screen size is scaled by that ratio. Example:
-        // manualHeight 768 on a 1536x2048 screen gives ratio 0.375, so the UI space is 576 by 768.
-        float ratio = (float)root.manualHeight / Screen.height;
-        float width = Screen.width * ratio;
-        float height = Screen.height * ratio;
+        float width;
+        float height;
+        GetGuiSize(root, out width, out height);
         posGui.x *= width;
         posGui.y *= height;
         // The viewport origin is the bottom left and NGUI's is the centre, so half the size is
@@ -64,6 +63,74 @@
         posGui.y -= height / 2.0f;
         posGui.z = 0;
         return posGui;
+    }
+
+    /// <summary>
+    /// From any world position, get a position in the UI space. A point that is off the screen or behind the camera is pinned to the screen border, in the direction of the point, instead of being pushed far off the left side.
+    /// </summary>
+    /// <param name="camScene"> This camera is camera we use to render the World. </param>
+    /// <param name="root"> This is the root for the GUI, we need this to find height and calculate GUI ratio. </param>
+    /// <param name="posWorld"> Position you want to know in NGUI space. </param>
+    /// <param name="isOnScreen"> True when the point is in front of the camera and inside the viewport. </param>
+    /// <param name="edgeMargin"> Distance in NGUI units kept between a pinned point and the screen border. It does not move points that are on screen. </param>
+    /// <returns> The position in NGUI screen space, or the pinned position on the border when the point is not on screen. </returns>
+    public static Vector3 GetWorldPosViaWorldCamToGuiCam(Camera camScene, UIRoot root, Vector3 posWorld, out bool isOnScreen, float edgeMargin = 0.0f)
+    {
+        Vector3 posForGui = camScene.WorldToViewportPoint(posWorld);
+        float width;
+        float height;
+        GetGuiSize(root, out width, out height);
+
+        // Same centre-origin position as above: a viewport x of 0.5 maps to 0.
+        Vector3 posGui = new Vector3((posForGui.x - 0.5f) * width, (posForGui.y - 0.5f) * height, 0);
+
+        bool isBehind = posForGui.z < 0;
+        isOnScreen = !isBehind
+            && posForGui.x >= 0 && posForGui.x <= 1
+            && posForGui.y >= 0 && posForGui.y <= 1;
+        if (isOnScreen)
+        {
+            return posGui;
+        }
+
+        // A point behind the camera comes back from the viewport mirrored through the centre, so it
+        // is flipped back to point the right way.
+        if (isBehind)
+        {
+            posGui.x = -posGui.x;
+            posGui.y = -posGui.y;
+        }
+
+        float halfWidth = Mathf.Max(0.0f, width / 2.0f - edgeMargin);
+        float halfHeight = Mathf.Max(0.0f, height / 2.0f - edgeMargin);
+
+        // Straight behind the camera there is no direction left, so the bottom centre of the border
+        // is used.
+        if (posGui.x == 0 && posGui.y == 0)
+        {
+            return new Vector3(0, -halfHeight, 0);
+        }
+
+        // Slide along the line from the screen centre until the first border is met, so the pinned
+        // point still points towards the target. Example: (576, 0) on a 576x768 UI with a margin of
+        // 20 becomes (268, 0).
+        float scaleX = posGui.x != 0 ? halfWidth / Mathf.Abs(posGui.x) : float.MaxValue;
+        float scaleY = posGui.y != 0 ? halfHeight / Mathf.Abs(posGui.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+        posGui.x *= scale;
+        posGui.y *= scale;
+        return posGui;
+    }
+
+    /// <summary>
+    /// NGUI works in manualHeight units, so the screen size is scaled by that ratio. Example:
+    /// manualHeight 768 on a 1536x2048 screen gives ratio 0.375, so the UI space is 576 by 768.
+    /// </summary>
+    private static void GetGuiSize(UIRoot root, out float width, out float height)
+    {
+        float ratio = (float)root.manualHeight / Screen.height;
+        width = Screen.width * ratio;
+        height = Screen.height * ratio;
     }
 
     /// <summary>
